The base screen class states several things twice. Switching the canvas on and switching it off are two hand-kept copies of the same steps, so a component added to one can easily be forgotten in the other. The current state is held in one member and exposed through another that only repeats it. The guidance on who completes the show and hide animations sits away from the methods that subclasses override. Please tidy this so each rule lives in one place. Screens and the screen manager must keep working exactly as they do now, with no change in behaviour or public names.

The clearest duplication is in Disable and Enable. Both set canvas.enabled, then canvasRaycaster.enabled, then check canvasScaler for null before setting canvasScaler.enabled. The only difference is the boolean: false in one, true in the other. Everything else, including the order and the null check, is repeated by hand, and nothing ties the two copies together.

That matters because the two methods are only correct as a pair. If someone makes another component part of the switch and touches only Enable, a screen would come up properly and then leave that component running after Disable. The comment explaining that the scaler is optional while the other two are not also sits in Disable alone, so a reader who starts from Enable sees a null check with no reason given.

The second repetition is the state. currState is a private field, and CurrState is a seven-line property that returns it and does nothing more. Inside the class the field is written in Show, Hide, AnimateShow and AnimateHide, while outsiders read the property. Two names for one value buys nothing here, since the getter adds no logic.

An auto-property with a private setter says the same thing in one line: anyone can read the state and only this class can change it. That is the access that exists today, because a field without a modifier is private in C#. The initial value does not move either, since currState has no initialiser and an auto-property also starts at the default value of State.

I don't want to treat ScrType the same way. Its backing field scrType carries SerializeField, so Unity stores the value chosen in the inspector under that field name. Turning it into an auto-property would rename the stored field and could lose the screen type set on existing scenes or prefabs. So scrType stays exactly as it is and the getter is merely written more compactly. currState has no such attribute and is private, so no saved data depends on its name.

For the canvas I want one private method, SetCanvasEnabled, taking the boolean, with Enable and Disable each reduced to a single call. Both public names stay, because ScreenManager calls currScreen.Enable() and currScreen.Disable() directly. Making the boolean method public instead would force those callers to change and would read worse at the call site than the two verbs do.

I also consider holding the three components in an array of Behaviour and looping over it. It looks neat, but the components are not equal: the scaler may be missing and the other two may not. A loop would need either a null check for every element, which would hide a missing Canvas or GraphicRaycaster, or special handling for one of them. Three explicit assignments with one commented check are shorter and keep that difference obvious.

Order and failure need to stay put as well. The shared method sets the canvas first, the raycaster second and the scaler last, just as both copies do now. If canvas is null, the first assignment still throws before anything is switched. If only the raycaster is missing, the canvas has already been switched when the second line throws, which is also what happens today. I am not adding guards, because silently skipping a required component would be a different behaviour.

Take a screen that has no CanvasScaler and call Disable on it. Under the present lines canvas.enabled becomes false, canvasRaycaster.enabled becomes false, and the null check skips the rest. Under the new lines Disable calls SetCanvasEnabled(false), which makes the same two assignments with value equal to false and skips the scaler at the same check. With a scaler present, Enable ends with all three set to true in both versions.

For the state, take a screen that uses the base animation. Show sets AnimShow and calls AnimateShow, which sets Active, so a caller reading CurrState after Show returns gets Active. Hide sets AnimHide and AnimateHide then sets Inactive. With the auto-property the same four assignments happen at the same moments, only written to CurrState. ScreenManager compares CurrState with Inactive before moving on during a change of screen, so these moments do matter.

The comments about animation deserve a better home. Show explains that the state stays AnimShow during the animation and that overrides are responsible for moving to Active, and Hide adds a remark beginning with "Likewise". The people who need that are those overriding AnimateShow and AnimateHide, and those methods carry no explanation at all. It also stops short of saying how an override can do it, given that the state cannot be written from a subclass.

The answer is that an override finishes by calling the base method, since that is where Active and Inactive are assigned. InventoryScreen and CaseBattleScreen already call base.AnimateHide(), which fits. So I put a short summary on each of the two animation methods stating this, and a line on CurrState saying that only this class moves it. The remarks in Show and Hide can then go, because the rule is written where it applies.

As for placement, the existing Client methods region opens with the abstract Init and holds the methods subclasses work with, while Enable, Disable, Show and Hide are what the manager calls. A private helper belongs to neither group, so I give it a small region of its own between them. Being private, it cannot clash with a member of the same name in a subclass, and no screen can start depending on it.

A test should pin down the pairing: after Enable every present canvas component is on, after Disable every one is off, and both hold with and without a CanvasScaler. A second one should follow CurrState through Show and Hide on a screen with the base animations, expecting Active and then Inactive, plus an override that delays its base call and stays in AnimShow until then. NavigationTests already asserts Active for GamesScreen, which overrides AnimateShow, so that expectation has to keep holding without any adjustment.

@@ -22,7 +22,6 @@
     [SerializeField]
     private ScreenManager.ScreenType scrType;
 
-    State currState;
     protected bool isDirty = true;
 
     Canvas canvas;
@@ -33,19 +32,14 @@
 
     public ScreenManager.ScreenType ScrType
     {
-        get
-        {
-            return scrType;
-        }
+        get { return scrType; }
     }
 
-    public State CurrState
-    {
-        get
-        {
-            return currState;
-        }
-    }
+    /// <summary>
+    /// Where the screen is in its show and hide sequence. Only this class moves it; subclasses do
+    /// so through the base AnimateShow and AnimateHide.
+    /// </summary>
+    public State CurrState { get; private set; }
 
     public abstract bool OnBackPressed();
 
@@ -69,23 +63,12 @@
 
     public void Disable()
     {
-        canvas.enabled = false;
-        canvasRaycaster.enabled = false;
-        // The CanvasScaler is optional and null-checked; the Canvas and GraphicRaycaster are not.
-        if (canvasScaler != null)
-        {
-            canvasScaler.enabled = false;
-        }
+        SetCanvasEnabled(false);
     }
 
     public void Enable()
     {
-        canvas.enabled = true;
-        canvasRaycaster.enabled = true;
-        if (canvasScaler != null)
-        {
-            canvasScaler.enabled = true;
-        }
+        SetCanvasEnabled(true);
     }
 
     public void Show()
@@ -98,22 +81,38 @@
         {
             InitDirtyData();
         }
-        // State stays AnimShow during the animation. The base AnimateShow sets Active at once, so
-        // overrides that animate are responsible for moving to Active.
-        currState = State.AnimShow;
+        CurrState = State.AnimShow;
         AnimateShow();
     }
 
     public void Hide()
     {
-        // Likewise, the base AnimateHide moves straight to Inactive.
-        currState = State.AnimHide;
+        CurrState = State.AnimHide;
         AnimateHide();
     }
 
     public virtual void OnUpdate()
     {
 
+    }
+
+    #endregion
+
+    #region Internal methods
+
+    /// <summary>
+    /// Switches the canvas components together, so that Enable and Disable always cover the same
+    /// set.
+    /// </summary>
+    void SetCanvasEnabled(bool value)
+    {
+        canvas.enabled = value;
+        canvasRaycaster.enabled = value;
+        // The CanvasScaler is optional and null-checked; the Canvas and GraphicRaycaster are not.
+        if (canvasScaler != null)
+        {
+            canvasScaler.enabled = value;
+        }
     }
 
     #endregion
@@ -127,9 +126,14 @@
         isDirty = false;
     }
 
+    /// <summary>
+    /// Starts the show animation. The base version has none and sets Active at once. An override
+    /// that animates stays in AnimShow until it calls the base method, which it must do when the
+    /// animation ends.
+    /// </summary>
     protected virtual void AnimateShow()
     {
-        currState = State.Active;
+        CurrState = State.Active;
     }
 
     protected virtual string SetTitle()
@@ -137,9 +141,14 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Starts the hide animation. The base version has none and sets Inactive at once. An override
+    /// that animates stays in AnimHide until it calls the base method, which it must do when the
+    /// animation ends.
+    /// </summary>
     protected virtual void AnimateHide()
     {
-        currState = State.Inactive;
+        CurrState = State.Inactive;
     }
 
     public virtual void OnAppPause(bool pause, bool quit)
